The volume slider on the meeting toolbar only takes effect when its thumb is dragged and released. Clicking the track or using the arrow, Page, Home and End keys can move the slider without the new level being applied, and the mouse wheel has no volume behaviour at all. The tooltip shows just a fixed label, so nobody can read the level they are choosing. Every ordinary way of moving the slider should apply the volume, without a burst of updates while it is still moving, and the tooltip should show the current level as a percentage. Dragging must still apply on release.

The toolbar hands a volume to its view model through vm.SetVolume(), and the place that does so is volumeBar_DragCompleted. That handler takes DragCompletedEventArgs, so it belongs to one gesture: pressing the thumb, moving it and letting go. A WPF Slider has several other ways of moving. Its track responds to clicks, and with keyboard focus it answers the arrow keys, Page Up, Page Down, Home and End. None of those raises a drag event, so the slider ends up in a new position while the volume itself is left alone.

The mouse wheel is a different gap. Slider does nothing with the wheel by default, so rolling over the control has no effect. People expect a volume slider to respond to it, and it passes through the same question of when to apply the value, so I treat it as part of the same need.

The tooltip is the third piece. Its content is set once, while the tooltips are being initialised, to the RPD_CCE_TOOLBAR_VOLUME string. It says what the control is but never what it is set to. That matters more once keys and wheel work, because those move in steps whose size the user cannot judge from the thumb alone.

The obvious approach is to call vm.SetVolume() from ValueChanged. I reject it for two reasons. The view model is the DataContext and probably writes the slider's value too, so a level arriving from that side would be sent straight back as if the user had chosen it. Also, a held key or a spinning wheel would produce a call for every step, and dragging would begin to apply continuously instead of on release.

So ValueChanged does two separate jobs. It always refreshes the tooltip text, whoever caused the change. It then schedules an application of the volume only if no drag is running and the change comes from user input. I decide that by looking at the input state: either the left button is pressed while the mouse is over the slider, or the slider has keyboard focus and one of its eight navigation keys is down. Changes of this kind occur while the input is being processed, so the state is still accurate when the handler runs.

Hooking the slider's routed commands would catch keys and ordinary track clicks, but not a track click when IsMoveToPointEnabled is on, since that sets the value directly. Waiting for the mouse button to come up has a similar hole if the pointer slides off before release. Checking input state inside ValueChanged covers both cases without needing to know how the slider is configured.

Scheduling means restarting a DispatcherTimer with a 250 millisecond interval. Each further change restarts it, so a run of steps ends in one call when the movement pauses. A held key may yield one extra call, because the system's delay before key repeat can be longer than a quarter of a second; that call carries a correct intermediate level, so I accept it. The timer ticks on the UI thread, which keeps the view model call on the thread it already uses.

Dragging keeps its present meaning. A drag-started handler sets isDraggingVolume and stops any waiting timer, so an earlier key press cannot cause an application halfway through a drag. The completed handler clears the flag and commits at once, still unconditionally, so pressing and releasing the thumb without moving it calls vm.SetVolume() just as it does now. Wheel events during a drag are swallowed, since two inputs fighting over one thumb help nobody.

For the wheel I take five percent of the slider's range per notch and do not use SmallChange or LargeChange, whose values may simply be the defaults and unsuited to the range. On a slider from 0 to 100 standing at 40, one notch up does nothing today; with the change the slider moves to 45, the tooltip reads the label followed by 45 percent, and one vm.SetVolume() call follows after the pause. At 2, a notch down computes minus 3 and is clamped to 0. A precision touchpad reporting a delta of 30 moves it by 1.25, a quarter of a notch. If clamping leaves the value where it was, nothing is scheduled.

I write the wheel value with SetCurrentValue instead of assigning Value, because a plain assignment would replace a one-way binding. SetVolume takes no argument, so it probably reads a property the slider is bound to in both directions, and SetCurrentValue does push to the source of such a binding. That binding lives in the markup and still has to be checked, though dragging already relies on the same arrangement.

The percentage is the value's position between Minimum and Maximum, formatted with P0 so that the current culture decides the spacing and symbol. A range of zero gives 0 instead of dividing by zero. The existing localised label stays in front. I also refresh the text on mouse enter, because a change to the range limits alone would not necessarily raise ValueChanged.

Someone adjusting by keyboard may not have the pointer over the slider, so the tooltip opens whenever a change is scheduled. When the timer ticks it closes again unless the mouse is over the slider, in which case the mouse-leave handler remains responsible for it. In the hover case the tooltip is already open and nothing visible happens beyond the text changing.

Hiding the toolbar needs care because the handler for that calls vm.ResetForUnjoining(). A change made just before would still be waiting in the timer and could then fire after the reset. I apply a waiting change first, so the user's last choice is not lost, close the volume tooltip, and only then reset. If nothing is waiting, no extra volume call is made. Whether SetVolume is harmless when the call has just ended probably holds, but is worth checking in the view model.

Tests should pin down the number and timing of SetVolume calls: one after a key press and a pause, one after several quick wheel notches, one on drag release and none during the drag even if a key change was pending, and none when the level changes from the view model with no input active. They should also cover clamping at both ends, the tooltip text at the minimum, middle and maximum, and a pending change being applied before ResetForUnjoining when the toolbar is hidden.

@@ -84,6 +84,24 @@
         System.Windows.Controls.ToolTip tooltipVolume = new System.Windows.Controls.ToolTip();
         System.Windows.Controls.ToolTip tooltipHangup = new System.Windows.Controls.ToolTip();
         System.Windows.Controls.ToolTip tooltipMenu = new System.Windows.Controls.ToolTip();
+
+        // Share of the slider range covered by one notch of the mouse wheel.
+        private const double VolumeWheelStep = 0.05;
+
+        // Pause after the last volume change before it is applied.
+        private static readonly System.TimeSpan VolumeCommitDelay = System.TimeSpan.FromMilliseconds(250);
+
+        // Keys a focused slider reacts to.
+        private static readonly System.Windows.Input.Key[] VolumeKeys =
+        {
+            System.Windows.Input.Key.Left, System.Windows.Input.Key.Right,
+            System.Windows.Input.Key.Up, System.Windows.Input.Key.Down,
+            System.Windows.Input.Key.PageUp, System.Windows.Input.Key.PageDown,
+            System.Windows.Input.Key.Home, System.Windows.Input.Key.End
+        };
+
+        private readonly System.Windows.Threading.DispatcherTimer volumeCommitTimer = new System.Windows.Threading.DispatcherTimer();
+        private bool isDraggingVolume;
         
         public CCEMeetingToolbar()
         {
@@ -94,6 +112,7 @@
         private void Initialize()
         {
             InitializeTooltip();
+            InitializeVolumeInput();
             
             vm = RealPresenceDesktop.ViewModel.CCE.CCEMeetingToolbarViewModel.Instance;
             this.DataContext = vm;
@@ -119,6 +138,13 @@
         {
             if ((bool)e.OldValue && !(bool)e.NewValue)
             {
+                // Apply a change that is still waiting before the state is reset.
+                if (volumeCommitTimer.IsEnabled)
+                {
+                    CommitVolume();
+                }
+                tooltipVolume.IsOpen = false;
+
                 vm.ResetForUnjoining();
             }
         }
@@ -140,12 +166,22 @@
             tooltipMicphone.PlacementTarget = this.micButton;
 
             this.SetToolTipStyle(tooltipVolume);
-            tooltipVolume.Content = RealPresenceDesktop.Utilities.StringUtils.GetString("RPD_CCE_TOOLBAR_VOLUME");
+            UpdateVolumeTooltip();
             tooltipVolume.PlacementTarget = this.volumeSliderGrid;
 
             this.SetToolTipStyle(tooltipHangup);
             tooltipHangup.Content = RealPresenceDesktop.Utilities.StringUtils.GetString("RPD_CCE_HANGUP");
             tooltipHangup.PlacementTarget = this.hangupButton;
+        }
+
+        private void InitializeVolumeInput()
+        {
+            volumeCommitTimer.Interval = VolumeCommitDelay;
+            volumeCommitTimer.Tick += volumeCommitTimer_Tick;
+
+            this.volumeSlider.ValueChanged += volumeSlider_ValueChanged;
+            this.volumeSlider.MouseWheel += volumeSlider_MouseWheel;
+            this.volumeSlider.AddHandler(System.Windows.Controls.Primitives.Thumb.DragStartedEvent, new System.Windows.Controls.Primitives.DragStartedEventHandler(this.volumeBar_DragStarted));
         }
 
         private void SetToolTipStyle(System.Windows.Controls.ToolTip tip)
@@ -190,6 +226,7 @@
 
         private void VolumeButtonButton_MouseEnter(object sender, RoutedEventArgs e)
         {
+            UpdateVolumeTooltip();
             tooltipVolume.IsOpen = true;
         }
 
@@ -240,7 +277,92 @@
 
         private void volumeBar_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
+            isDraggingVolume = false;
+            CommitVolume();
+        }
+
+        private void volumeBar_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
+        {
+            // The volume is applied when the drag completes, not in the middle of it.
+            isDraggingVolume = true;
+            volumeCommitTimer.Stop();
+        }
+
+        private void volumeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            UpdateVolumeTooltip();
+
+            // Changes coming from the view model must not be sent back to it.
+            if (!isDraggingVolume && IsVolumeChangedByUser())
+            {
+                ScheduleVolumeCommit();
+            }
+        }
+
+        private void volumeSlider_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+            if (isDraggingVolume)
+            {
+                return;
+            }
+
+            double minimum = this.volumeSlider.Minimum;
+            double maximum = this.volumeSlider.Maximum;
+            double notches = (double)e.Delta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            double target = this.volumeSlider.Value + (maximum - minimum) * VolumeWheelStep * notches;
+            target = System.Math.Max(minimum, System.Math.Min(maximum, target));
+
+            if (target != this.volumeSlider.Value)
+            {
+                // SetCurrentValue keeps the binding of the slider in place.
+                this.volumeSlider.SetCurrentValue(System.Windows.Controls.Primitives.RangeBase.ValueProperty, target);
+                ScheduleVolumeCommit();
+            }
+        }
+
+        private void volumeCommitTimer_Tick(object sender, System.EventArgs e)
+        {
+            CommitVolume();
+
+            if (!this.volumeSlider.IsMouseOver)
+            {
+                tooltipVolume.IsOpen = false;
+            }
+        }
+
+        private bool IsVolumeChangedByUser()
+        {
+            if (this.volumeSlider.IsMouseOver
+                && System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            {
+                return true;
+            }
+
+            return this.volumeSlider.IsKeyboardFocusWithin
+                && System.Array.Exists(VolumeKeys, key => System.Windows.Input.Keyboard.IsKeyDown(key));
+        }
+
+        private void ScheduleVolumeCommit()
+        {
+            tooltipVolume.IsOpen = true;
+
+            // Restart the pause, so that a run of changes is applied once.
+            volumeCommitTimer.Stop();
+            volumeCommitTimer.Start();
+        }
+
+        private void CommitVolume()
+        {
+            volumeCommitTimer.Stop();
             vm.SetVolume();
+        }
+
+        private void UpdateVolumeTooltip()
+        {
+            double range = this.volumeSlider.Maximum - this.volumeSlider.Minimum;
+            double level = range > 0 ? (this.volumeSlider.Value - this.volumeSlider.Minimum) / range : 0;
+            tooltipVolume.Content = string.Format("{0} {1:P0}", RealPresenceDesktop.Utilities.StringUtils.GetString("RPD_CCE_TOOLBAR_VOLUME"), level);
         }
 
         /// <summary>
